A category name containing a line break corrupts the serialized chain. Each record is meant to be exactly three lines ("1", id, name), so a reader goes out of step at the first embedded newline. The name must always fit on one line.

For each category in `_ListaCategorie`, `SerializeTo` writes a "1" marker, the id and the name with `WriteLine`, then closes the chain with a lone "0". The format is purely line based: whatever reads it probably takes a marker line and, on "1", consumes exactly two more lines before the next marker. The id is an `ElementId` rendered as text, so it is always one line. `_strNome` is copied straight from `Category.Name` and written unchanged. If that text holds a carriage return or a line feed, the record spans more than three lines and every later record is read out of phase.

For example, a chain with one category named "Muri\nesterni" with id -2000011 is written today as the lines "1", "-2000011", "Muri", "esterni", "0". A reader taking three lines per record gets "Muri" as the name and then reads "esterni" as the next marker. That is neither "1" nor "0", so the stream is broken from that point on. With the fix, the same chain is written as "1", "-2000011", "Muri esterni", "0", which parses cleanly.

I want to flatten the line breaks at write time, not escape them. Escaping would need a matching unescape step in the reader and would change the stored format. Replacing breaks with a space only touches names that would otherwise produce a broken file, and it leaves every well-formed file exactly as it is today. I also prefer doing this in `SerializeTo` over doing it in `LoadElmListaCategorie`. That keeps `_strNome` holding the real name in memory, and `SameChain` compares ids only, so it is unaffected either way.

The helper replaces "\r\n" first, so a Windows line break becomes a single space and not two. It then replaces any remaining lone '\r' or '\n'. A null or empty name is returned as it is. `WriteLine(null)` already writes an empty line, so those cases do not change. A test should serialize a chain whose name contains "\r\n", '\n' and '\r', and check that the output has exactly three lines per record plus the final "0". It should also check that an ordinary name comes out unchanged.

@@ -19,6 +19,18 @@
         }
 
         private List<CSMosElmCatInfo> _ListaCategorie = new List<CSMosElmCatInfo>();
+
+        //--------------------------------------------------------------------------------------------------------
+        //               Riduce il nome ad una sola riga
+        //--------------------------------------------------------------------------------------------------------
+        // Each record must stay exactly three lines, so any line break in a name becomes a space;
+        // otherwise the reader would take part of the name as the next "1"/"0" marker.
+        private static string NomeSuRigaSingola(string strNome)
+        {
+            if (string.IsNullOrEmpty(strNome))
+                return strNome;
+            return strNome.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         //--------------------------------------------------------------------------------------------------------
         //               Carica la catena delle categorie dell'elemento
@@ -55,7 +67,7 @@
                 {
                     sw.WriteLine("1");
                     sw.WriteLine(cInfo._Id);
-                    sw.WriteLine(cInfo._strNome);
+                    sw.WriteLine(NomeSuRigaSingola(cInfo._strNome));
                 }
                 // A lone "0" ends the chain, and an empty chain writes only this line.
                 sw.WriteLine("0");
